A tap on the brightness panel only moves the value by one `Step`, in the direction of the tap, however far from the knob it lands. To get from a dim setting to a bright one, the user has to tap repeatedly or grab the knob and drag it.

Let a host choose that a tap takes the value straight to the tapped position, within the allowed range and whatever `Step` is. This must be opt-in: hosts that do not ask for it keep the current one-step taps, and dragging stays as it is.

In `uiPanel_MouseDown` the tap position is used for a single comparison. If `position.Y` is smaller than `uiButton.Location.Y`, the handler calls `ChangeValue(Step)`; a tap at or below the knob's top edge lowers the value by one `Step`. How far the tap is from the knob never matters, so most of the information in the touch is thrown away.

An example shows the cost. Take the numbers in the drag comment, a track 236 pixels high and a knob 30 high, with a range of 0 to 10. Put the track's top at Y 0, the value at 5, the knob's top at 103 and `Step` at 1. A tap at Y 50 is above 103, so the value becomes 6. The user pointed at a place that corresponds to about 8 and needs two more taps there to reach it. A tap at Y 200, almost at the bottom, only gives 4.

A larger `Step` is not the answer. It makes every tap coarser, including the small corrections just above or below the knob, and it still ignores where the finger lands. What is missing is a conversion from a Y coordinate to a value. The control already has half of it: the knob's `MouseDown` handler works out pixels per value unit as the track height less the knob height, divided by `MaxValue - MinValue`. For the example that is 206 / 10, or 20.6.

I want taps and drags to share that scale, so I move the expression into a small method, `GetPixelsPerUnit`, and let `_dragStep` take its result. The expression itself is identical, with the same casts, so a drag starts with the same `_dragStep` as today. Writing the division a second time for taps would work too, but the two could then drift apart if the knob's travel is ever defined differently.

The new behaviour has to be opt-in. I know that `BrightnessView` hosts this control, subscribes to `ValueChanged` and sets the range from its own minimum and maximum. It never asks for a different kind of tap, so it should keep single steps. A boolean property, `JumpToTap`, backed by a field that starts as false, does that without touching any existing member. It sits beside the range properties and follows the same pattern of a private field behind a public property.

For the conversion I aim at the knob's centre, not its top edge. If the top edge went to the tapped pixel, the knob would hang below the finger, and a tap in the middle of the track would give a value that looks too low. At `MinValue` the knob should rest on the bottom of the track, so its centre is half a knob height above the track's bottom edge. In the example that is 236 - 15 = 221. `GetValueAt` measures the distance from that point up to the tap, divides it by the pixels per unit, rounds to the nearest whole unit and adds `MinValue`.

With the new property set, the tap at Y 50 gives (221 - 50) / 20.6, which is about 8.3 and rounds to 8. The tap at Y 200 gives 21 / 20.6, about 1.02, so the value becomes 1. With the property left at false, the same two taps still give 6 and 4, because the handler falls through to the comparison it has now.

The ends of the track need care, because the centre of the knob can never reach the outer 15 pixels. A tap at Y 0 computes to 221 / 20.6, about 10.7, which rounds to 11, and a tap at Y 235 computes to -1. I do not clamp inside `GetValueAt`. Instead the handler passes the difference from the current `Value` to `ChangeValue`, whose job is to keep the result between `MinValue` and `MaxValue`, so these taps settle on 10 and 0. Assigning `Value` directly would put a second clamp next to the existing one.

Two layouts leave nothing to convert. When `MaxValue` equals `MinValue`, the scale would divide by zero, and when the track is no taller than the knob, the travel is zero or negative. In both cases `GetValueAt` returns the current `Value`, so the difference is 0 and the tap has no effect. I test the heights there rather than the computed scale, since that states the reason plainly and runs before any division.

`Step` needs a decision as well. Its setter's comment says that zero makes taps and arrow keys do nothing and that drags do not use `Step`. A jump is closer to a drag than to a key press: the user picks a place, not an increment. So a jump ignores `Step` and works even when it is zero. That makes the comment wrong for the new mode, and I reword it. Snapping a jump to multiples of `Step` would be possible, but then a tap and a drag to the same spot could end on different values.

The coordinates are the main assumption. The present handler compares `e.ContentLocation.Y` with `uiButton.Location.Y`, so those two must already share a coordinate space. `GetValueAt` also uses `uiPanel.Location.Y`, which is probably in the same space as the knob's location, since both elements belong to one panel control. That is worth checking on a device, along with a layout where the track does not start at Y 0.

A test should pin down both modes with the example geometry: from 5, a tap at 50 gives 6 by default and 8 with `JumpToTap`, and a tap at 200 gives 4 and 1. In jump mode it should also cover taps at both extremes landing exactly on the limits, a `Step` of zero still allowing a jump, a range that does not start at zero, and an empty range leaving the value alone. A drag after the move to `GetPixelsPerUnit` should still use 20.6 pixels per unit.

@@ -34,6 +34,11 @@
         private int _minValue;
         private int _value;
         private int _step;
+        /// <summary>
+        /// When true, a tap on the panel moves the value to the tapped position; when false, it
+        /// moves the value by one Step.
+        /// </summary>
+        private bool _jumpToTap;
         /// <summary>
         /// Pixels per value unit, worked out when the knob is pressed; it stays 0 until the first
         /// press with MinValue != MaxValue, and MouseMove ignores drags while it is 0.
@@ -203,7 +208,8 @@
             get { return _step; }
             set
             {
-                // Zero is allowed and makes taps and arrow keys do nothing; drags do not use Step.
+                // Zero is allowed and makes arrow keys do nothing, and taps too unless JumpToTap
+                // is set; drags do not use Step.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("Step", "Value must be greater than or equal to 0");
@@ -214,6 +220,17 @@
                     _step = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tap on the panel moves the value straight to
+        /// the tapped position, whatever Step is. The default is false.
+        /// </summary>
+        /// <value>true to jump to the tapped position; false to move by one Step.</value>
+        public bool JumpToTap
+        {
+            get { return _jumpToTap; }
+            set { _jumpToTap = value; }
         }
 
         /// <summary>
@@ -421,7 +438,7 @@
             {
                 // Example: a track 236 high and a knob 30 high leave 206 pixels for a range of
                 // 0..10, so 20.6 pixels per unit.
-                _dragStep = (double)(uiPanel.Height - uiButton.Height) / (double)(MaxValue - MinValue);    
+                _dragStep = GetPixelsPerUnit();
             }
         }
 
@@ -464,8 +481,16 @@
         {
             var position = e.ContentLocation;
 
-            // A tap above the knob's top edge raises the value one Step; a tap at or below it
-            // lowers the value one Step.
+            if (JumpToTap)
+            {
+                // ChangeValue takes a difference and clamps the result, so a tap close to either
+                // end of the panel gives that limit.
+                ChangeValue(GetValueAt(position.Y) - Value);
+                return;
+            }
+
+            // Otherwise a tap above the knob's top edge raises the value one Step; a tap at or
+            // below it lowers the value one Step.
             if (position.Y < uiButton.Location.Y)
             {
                 ChangeValue(Step);
@@ -480,6 +505,43 @@
 
         #region Private Methods
         
+        /// <summary>
+        /// Calculates how many pixels of knob travel stand for one value unit. MinValue and
+        /// MaxValue must differ.
+        /// </summary>
+        /// <returns>The pixels per value unit.</returns>
+        private double GetPixelsPerUnit()
+        {
+            return (double)(uiPanel.Height - uiButton.Height) / (double)(MaxValue - MinValue);
+        }
+
+        /// <summary>
+        /// Finds the value that puts the centre of the knob nearest to a vertical position.
+        /// </summary>
+        /// <param name="y">
+        /// The vertical position, in the same coordinates as the knob's Location
+        /// </param>
+        /// <returns>
+        /// The nearest value, which can lie just outside the MinValue and MaxValue interval for
+        /// positions near the ends of the track; the current value if the knob cannot move.
+        /// </returns>
+        private int GetValueAt(int y)
+        {
+            // An empty range, or a track no taller than the knob, leaves no position to choose.
+            if (MaxValue == MinValue || uiPanel.Height <= uiButton.Height)
+            {
+                return Value;
+            }
+
+            // At MinValue the knob rests on the track's bottom edge, so its centre is half a knob
+            // above that edge.
+            int lowestCentre = uiPanel.Location.Y + uiPanel.Height - uiButton.Height / 2;
+
+            // Example: a track 236 high at Y 0 and a knob 30 high put the lowest centre at 221.
+            // With a range of 0..10, a tap at 50 gives 171 / 20.6 = 8.3, rounded to 8.
+            return MinValue + Convert.ToInt32((lowestCentre - y) / GetPixelsPerUnit());
+        }
+
         /// <summary>
         /// Calculates the new value and changes it only if it is in the MinValue and MaxValue interval
         /// </summary>
